The FAQ search only finds an item when the whole trimmed search text appears, as one contiguous substring, in its category, question or answer. Typing two words that both appear in an item, but not next to each other (for example "register app"), returns nothing. There is also no way to search for an exact phrase or to leave out items with an unwanted word.

Search should treat the text as separate terms. An item should match only if every term appears somewhere in it. Double-quoted text should stay one phrase, and a term with a leading minus should exclude items. The returned bundle should also report the terms that were searched, so that the screen can highlight them. Single-word searches and empty searches must behave as they do now.

GetCategoriesBySearch trims and lower-cases the incoming text into `words`. It walks `faqList` and keeps an item when `f.category`, `f.question` or `f.answer`, lower-cased, contains `words`. The whole search string is therefore one needle. That suits one keyword, but it fails for what people type into a FAQ box: several loose words.

Take the item whose question is "How do I register?" and whose answer starts "Register in the app". A search for "register app" lower-cases to "register app". That string is not a substring of any of the three fields, because the answer reads "register in the app". Today the bundle comes back empty, although the item is plainly what the user wants.

The cause is that the search text is never split. I want a small query language with three rules. White space separates terms. Text inside double quotes stays one phrase term, spaces included. A term that starts with '-' outside quotes is an exclusion. An item matches when every plain term occurs in at least one of its three fields and no excluded term occurs in any of them.

One alternative is to split on spaces with String.Split and require all pieces to match. That handles the common case, but it leaves no way to ask for an exact phrase. The present contiguous-substring behaviour is worth keeping when the user asks for it, and quotes are the usual way to ask. Another option is ranking by how many terms match. I reject that because it reorders results. The category order in the bundle comes from the order of `faqList`, and callers expect that order. An existing check expects a search to yield "Getting Started" before "Connecting". Matching stays a filter, and the items keep their list order.

I write the tokenizer as a small hand loop over the characters with a StringBuilder, so I need `using System.Text;`. On a double quote, it flushes the current buffer and flips `inQuotes`. Outside quotes, white space flushes the buffer. Every other character is appended. An unclosed quote runs to the end of the text, and its content is still treated as a phrase, which is the forgiving choice for a search box. A '-' directly before an opening quote (the buffer holds exactly "-") marks the following phrase as excluded, so `-"how do i"` works as expected. AddSearchTerm drops whitespace-only pieces. For an unquoted piece longer than one character that starts with '-', it strips the '-' and marks the term excluded. A lone '-' stays a plain term, so searching for a hyphen by itself still works. A hyphen inside a word, as in "wi-fi", is not leading, so it is left alone.

Each term is held in a small FaqSearchTerm class with `text` and `exclude` fields. It follows the lower-case public-field style of FaqSearchBundle's `matchFaq`. The bundle gains a `terms` list that GetCategoriesBySearch fills, plus GetHighlightTerms, which returns the texts of the non-excluded terms. A screen can use those to mark the hits in the question or answer. Excluded terms are left out because highlighting something the user asked to hide makes no sense. `terms` defaults to an empty list, so a bundle built elsewhere through `addFaq` still behaves as before.

The matching goes into MatchesAllTerms. For each term it computes whether the text occurs in category, question or answer. It returns false as soon as that result equals `term.exclude`: a plain term that is missing, or an excluded term that is present. I evaluate the three lower-cased fields per term with the same short-circuit `||` chain that the current condition uses, instead of lower-casing all three up front. The current code never touches `f.question` or `f.answer` when the category already matches. Lower-casing everything eagerly would throw a NullReferenceException on an item with a null answer that today is found through its category. Keeping the chain per term preserves that, at the cost of repeating the lower-casing for multi-term queries. The FAQ list is small, so that cost does not matter.

Empty input deserves care. Today a trimmed empty string matches every item, because every string contains "". With the new parser, empty or whitespace-only text yields no terms, and MatchesAllTerms returns true for an empty term list. The documented "trimmed empty text matches every item" still holds. Text made only of empty quotes, such as `""`, also yields no terms and matches everything. Before, it matched only items that literally contained two quote characters, and nobody searches for that on purpose. I keep `text.Trim().ToLower()` as the first step, so a null `text` fails exactly as it does now.

For a single word without quotes or a leading minus, the new path produces one plain term equal to the old `words`. The match condition reduces to the old one. Searching " Wi-Fi " is a case callers already rely on. It still produces the single term "wi-fi" and the same items, and therefore the same categories "Getting Started" then "Connecting", and the same sub-category list for "Connecting".

Multi-word searches change deliberately, and the change only widens them. If the whole phrase occurs in one field, each of its words occurs in that field too, so everything found today is still found. "register app" now finds the registration item, because "register" is in the question and "app" is in the answer. Adding a minus changes things further: "wi-fi -register" keeps the Wi-Fi items whose fields never mention "register". A search starting with '-' that used to be a literal substring, such as "-abc", now means exclusion. That is the one narrowing, and it is what the task asks for. Quoting it as `"-abc"` restores the literal search.

The doc comment on GetCategoriesBySearch currently describes substring matching of the whole text. It has to describe the term rules instead, while keeping the notes about empty text and about InitCategories being called to load `faqList`. The summary on FaqSearchBundle gets a mention of the parsed terms. The rest of FaqManager (GetCategories, GetCategoryGroups, GetAnswer, GetByQuestion) does not take part in search and stays as it is.

A test should pin down the parser and the matcher separately through the public entry point. "register app" should return the registration item. `"register in the app"` should also return it, while `"app register"` in quotes should return nothing. "wi-fi -register" should return the Wi-Fi items minus the registration one. A lone "-" should act as a literal hyphen search. Empty, whitespace-only and `""` input should all return every item. The bundle's GetHighlightTerms should list the plain terms in the order typed, without the excluded ones.

I also check lower-casing once more. The text is lower-cased before parsing, so the terms are lower case. The fields are lower-cased with the same ToLower call as now, so comparisons behave as before. StringBuilder.Clear and char.IsWhiteSpace are standard library calls available to the library's targets. No stored format, file layout or JSON shape is touched. The decrypt and load path in InitFaq remains untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using MIRINOR.Common.Helpers;
 using MIRINOR.Common.Model;
@@ -10,7 +11,24 @@
 namespace MIRINOR.Common.Manager
 {
 	/// <summary>
-	/// Holds search matches. Categories are taken from the matches, and the "sub-categories" of a
+	/// One term of a search text. A plain term must occur in the category, question or answer of
+	/// an item; an excluded term must occur in none of them. The text is lower case.
+	/// </summary>
+	public class FaqSearchTerm {
+
+		public FaqSearchTerm(string text, bool exclude) {
+			this.text = text;
+			this.exclude = exclude;
+		}
+
+		public string text;
+		public bool exclude;
+
+	}
+
+	/// <summary>
+	/// Holds search matches and the terms they were matched against. Categories are taken from
+	/// the matches, and the "sub-categories" of a
 	/// category are its question texts.
 	/// </summary>
 	public class FaqSearchBundle {
@@ -42,7 +60,18 @@
 			return _catdict;
 		}
 
+		/// <summary>
+		/// Texts of the plain (not excluded) search terms, in the order they were typed.
+		/// </summary>
+		public List<string> GetHighlightTerms()
+		{
+			List<String> output = (from x in this.terms where !x.exclude select x.text).ToList();
+			return output;
+		}
+
 		public List<FaqItem> matchFaq = new List<FaqItem>();
+
+		public List<FaqSearchTerm> terms = new List<FaqSearchTerm>();
 
 	}
 
@@ -118,8 +147,12 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive substring match on category, question and answer. Trimmed empty text
-		/// matches every item. InitCategories is called here to make sure faqList is loaded.
+		/// Case-insensitive search on category, question and answer. The text is split on white
+		/// space into terms; text inside double quotes stays one phrase term. An item matches when
+		/// every term occurs in at least one of its fields, so the words need not be next to each
+		/// other. A term starting with '-' (outside quotes, or right before a quote) excludes every
+		/// item containing the rest of it. Trimmed empty text, or text without terms, matches every
+		/// item. InitCategories is called here to make sure faqList is loaded.
 		/// </summary>
 		public static FaqSearchBundle GetCategoriesBySearch(string text)
 		{
@@ -130,8 +163,9 @@
 
 			String words = text.Trim().ToLower();
 			FaqSearchBundle catbundle = new FaqSearchBundle();
+			catbundle.terms = ParseSearchTerms(words);
 			foreach (FaqItem f in faqList) {
-				if (f.category.ToLower().Contains(words) || f.question.ToLower().Contains(words) || f.answer.ToLower().Contains(words))
+				if (MatchesAllTerms(f, catbundle.terms))
 				{
 					catbundle.addFaq(f);
 				}
@@ -202,5 +236,82 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Splits lower-case search text into terms. White space separates terms outside double
+		/// quotes; a quoted run is kept as one phrase, and an unclosed quote runs to the end of the
+		/// text. A '-' directly before an opening quote excludes that phrase. Empty terms are dropped.
+		/// </summary>
+		private static List<FaqSearchTerm> ParseSearchTerms(string words)
+		{
+			List<FaqSearchTerm> output = new List<FaqSearchTerm>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			bool phraseExcluded = false;
+			foreach (char c in words)
+			{
+				if (c == '"')
+				{
+					if (inQuotes)
+					{
+						AddSearchTerm(output, current.ToString(), true, phraseExcluded);
+						phraseExcluded = false;
+					}
+					else if (current.ToString() == "-")
+					{
+						phraseExcluded = true;
+					}
+					else
+					{
+						AddSearchTerm(output, current.ToString(), false, false);
+					}
+					current.Clear();
+					inQuotes = !inQuotes;
+					continue;
+				}
+				if (!inQuotes && char.IsWhiteSpace(c))
+				{
+					AddSearchTerm(output, current.ToString(), false, false);
+					current.Clear();
+					continue;
+				}
+				current.Append(c);
+			}
+			AddSearchTerm(output, current.ToString(), inQuotes, phraseExcluded);
+			return output;
+		}
+
+		/// <summary>
+		/// Adds a non-empty term. An unquoted term longer than one character that starts with '-'
+		/// is added without the '-' as an excluded term; a lone '-' stays a plain term.
+		/// </summary>
+		private static void AddSearchTerm(List<FaqSearchTerm> output, string text, bool quoted, bool excluded)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+			if (!quoted && text.Length > 1 && text[0] == '-')
+			{
+				output.Add(new FaqSearchTerm(text.Substring(1), true));
+				return;
+			}
+			output.Add(new FaqSearchTerm(text, excluded));
+		}
+
+		/// <summary>
+		/// True when every plain term occurs in the category, question or answer of the item and
+		/// no excluded term occurs in any of them. An empty term list matches every item.
+		/// </summary>
+		private static bool MatchesAllTerms(FaqItem f, List<FaqSearchTerm> terms)
+		{
+			foreach (FaqSearchTerm term in terms)
+			{
+				bool found = f.category.ToLower().Contains(term.text) || f.question.ToLower().Contains(term.text) || f.answer.ToLower().Contains(term.text);
+				if (found == term.exclude)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
